The runner tests only ever put apples and bushes on the runner's own row, so nothing checks that a grounded runner can pass beneath an object above it. A collision that ignored height would still pass every test. The jump upgrades are also tested only together: bought height and double jump share one test, so a fault in either one alone is hidden. Please add a way to place test objects raised above the runner's row, with a case showing such objects are passed untouched. Also cover bought height and double jump on their own.

Every test starts from `Landed()`, which runs 69 frames so the runner has entered, fallen and settled. Two tests then build an object by hand 60 px ahead of the runner. The apple test creates a `Powerup`, sets its texture from the private `appleTexture`, puts it at `driver.X + 60` and `driver.Y`, and adds it to the private `powerupObjects` list. The bush test does the same with a `Bush` built from `bushTexture` and added to `bushObjects`, and it builds a second bush the same way later on.

Both tests place the object at exactly `driver.Y`, on the runner's row. As a result, every collision case asks one question: does the runner touch what is directly in front of it? No test asks the reverse, whether an object at the same X but well above the runner is left alone. If the collision check compared only horizontal positions, every current test would still pass. That is a real gap in what the suite can catch.

The jump tests have a similar blind spot. `SpaceJumpsOnceFromTheGround` bounds a plain jump at 151 to 162 px. `BoughtHeightAndDoubleJumpRiseFurther` sets `jumpAdd = 30` and `doubleJump = true` together and expects 2 * 181 to 2 * 181 + 24. The two upgrades are never tested apart. Suppose bought height only applied to the second jump, or double jump fired without the bought height. The combined total would then fall below the range, but nothing would point to which upgrade is wrong.

The wanted feature is a placement option: put an object 60 px ahead, optionally raised by a given number of pixels. I will write two small static helpers next to `Landed()`: `AppleAhead(driver, raise)` and `BushAhead(driver, raise)`. Each fetches its texture and list through `GameDriver.Field`, builds the object at `driver.X + 60` and `driver.Y - raise`, adds it to the list, and returns it so the test can check whether it is still there. Y grows downward, as the comment in `JumpHeight` already says, so raising means subtracting. The default `raise` is 0, so a plain call places the object exactly where the current tests do.

I considered one generic helper over both object types. Nothing in this file shows that `Powerup` and `Bush` share a base type with `texture`, `X` and `Y`, so writing against one would be guessing. The two types also live in different lists behind different texture fields. Two short helpers keep to what the file already uses.

With the helpers in place, the apple and bush tests use them instead of repeating the construction. The apple test still fetches `powerupObjects` itself, because it asserts `DoesNotContain(apple, apples)` afterwards. The bush test still fetches `bushObjects`, because it asserts `DoesNotContain` and later `Assert.Empty(bushes)`. The local `texture` variable in the bush test becomes unneeded once both bushes go through `BushAhead`.

Every existing assertion stays as it is: speed 4 after the first bush, speed 3 kept at the second, and the three apple outcomes with their ranges and the 1000-point boost. The object positions are the same as before. For example, with the runner at X = 335 and some row Y, `AppleAhead(driver)` gives an apple at X 395 and that same Y, exactly what the four hand-written lines produced. `BushAhead(driver, 300)` gives a bush at X 395 and Y − 300.

The new collision case lands the runner and places both a bush and an apple raised by 300 px. It records the runner's speed and Y, then runs two frames, the same two that reach a same-row object. It then asserts four things: both objects are still in their lists, the speed has not dropped, Y is unchanged, and `GameState.playerDead` is still false.

I chose 300 px because it is nearly twice the tallest plain jump the suite allows (162). It is probably also taller than either sprite, so a rectangle test on the grounded runner should not overlap either object. That sprite size is an inference and still has to be checked against the actual textures. If the sprites were taller than 300 px, the test would report a hit and the number would need raising.

The speed check needs care. The first test shows speed still climbing after landing: it reaches 7 within twenty further frames. So I cannot assert equality with the sampled speed. Asserting `speed >= before` is the honest form. A bush hit costs 2 speed above 3, which would pull it below the sampled value, while normal acceleration only raises it. Under the present collision code, a height-blind check would remove the bush and the apple and probably lower the speed. The new test would catch that in all three assertions.

For the jumps, `BoughtHeightAloneRaisesOneJump` sets only `jumpAdd = 30`. The existing comment says a bought jump is 151 + 30 = 181. Taking the single jump's 11 px of rounding slack from the 151..162 bound gives 181..181 + 11. `DoubleJumpAloneRisesTwice` sets only `doubleJump = true` and expects 2 * 151 to 2 * 151 + 24. That reuses the 24 px slack the combined test already grants for two jumps. Both use `JumpHeight` unchanged, since it already holds Space every frame and stops after five frames of descent. The combined test keeps its own bounds.

Two points remain to watch. First, `GameState` is static, so values set in one test could leak into another. The existing combined test already sets `jumpAdd` and `doubleJump` without resetting them, so a fresh `GameDriver` probably resets that state, and the new tests rely on the same behaviour. Second, the file's header comment says objects are placed on the same row. That stops being true, so it has to mention the raised placement as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the runner's landing, the world scrolling, jumps, and collisions with an apple or a bush.
  * Each test starts from a runner that has already landed, and objects are placed 60 px ahead of it
- * on the same row so that two frames reach them. Private lists, textures and messages are read or
+ * so that two frames reach them, either on the same row or raised above it to check that the
+ * runner passes beneath. Private lists, textures and messages are read or
  * filled through GameDriver.Field. JumpHeight measures the peak rise while Space is held every
  * frame.
  */
@@ -22,6 +23,27 @@
             // and the landing.
             driver.Frames(69);
             return driver;
+        }
+
+        /// <summary>Adds an apple 60 px ahead of the runner, raised above its row by the given pixels.</summary>
+        static Powerup AppleAhead(GameDriver driver, int raise = 0)
+        {
+            Powerup apple = new Powerup();
+            apple.texture = GameDriver.Field<Texture2D>(driver.Run, "appleTexture");
+            apple.X = driver.X + 60;
+            // Y grows downward, so raising the apple lowers its Y.
+            apple.Y = driver.Y - raise;
+            GameDriver.Field<List<Powerup>>(driver.Run, "powerupObjects").Add(apple);
+            return apple;
+        }
+
+        /// <summary>Adds a bush 60 px ahead of the runner, raised above its row by the given pixels.</summary>
+        static Bush BushAhead(GameDriver driver, int raise = 0)
+        {
+            Texture2D texture = GameDriver.Field<Texture2D>(driver.Run, "bushTexture");
+            Bush bush = new Bush { texture = texture, X = driver.X + 60, Y = driver.Y - raise };
+            GameDriver.Field<List<Bush>>(driver.Run, "bushObjects").Add(bush);
+            return bush;
         }
 
         [Fact]
@@ -93,15 +115,31 @@
         }
 
         [Fact]
+        public void BoughtHeightAloneRaisesOneJump()
+        {
+            GameDriver driver = Landed();
+            GameState.jumpAdd = 30;
+            int height = JumpHeight(driver);
+            // A single jump of 151 plus the bought 30, with the same 11 px of slack as a plain jump.
+            Assert.InRange(height, 181, 181 + 11);
+        }
+
+        [Fact]
+        public void DoubleJumpAloneRisesTwice()
+        {
+            GameDriver driver = Landed();
+            GameState.doubleJump = true;
+            int height = JumpHeight(driver);
+            // Two plain jumps of 151 px each, with 24 px of slack as in the combined case.
+            Assert.InRange(height, 2 * 151, 2 * 151 + 24);
+        }
+
+        [Fact]
         public void AppleIsEatenForOneOfItsEffects()
         {
             GameDriver driver = Landed();
-            Powerup apple = new Powerup();
-            apple.texture = GameDriver.Field<Texture2D>(driver.Run, "appleTexture");
-            apple.X = driver.X + 60;
-            apple.Y = driver.Y;
             List<Powerup> apples = GameDriver.Field<List<Powerup>>(driver.Run, "powerupObjects");
-            apples.Add(apple);
+            Powerup apple = AppleAhead(driver);
             // Speed and score are sampled before the apple is reached, to measure its effect.
             int speed = driver.Player.speed, score = GameState.score;
 
@@ -128,9 +166,7 @@
         {
             GameDriver driver = Landed();
             List<Bush> bushes = GameDriver.Field<List<Bush>>(driver.Run, "bushObjects");
-            Texture2D texture = GameDriver.Field<Texture2D>(driver.Run, "bushTexture");
-            Bush bush = new Bush { texture = texture, X = driver.X + 60, Y = driver.Y };
-            bushes.Add(bush);
+            Bush bush = BushAhead(driver);
             driver.Frames(2);
             Assert.DoesNotContain(bush, bushes);
             // The bush is removed on contact, and speed is expected to be 4 afterwards.
@@ -138,10 +174,30 @@
 
             // At speed 3 the bush is still removed, but speed is not lowered.
             driver.Player.speed = 3;
-            bushes.Add(new Bush { texture = texture, X = driver.X + 60, Y = driver.Y });
+            BushAhead(driver);
             driver.Frames(2);
             Assert.Empty(bushes);
             Assert.Equal(3, driver.Player.speed);
         }
+
+        [Fact]
+        public void ObjectsRaisedAboveTheRowArePassedBeneath()
+        {
+            GameDriver driver = Landed();
+            List<Bush> bushes = GameDriver.Field<List<Bush>>(driver.Run, "bushObjects");
+            List<Powerup> apples = GameDriver.Field<List<Powerup>>(driver.Run, "powerupObjects");
+            // 300 px puts both objects clear of the runner's row, so the grounded runner passes
+            // beneath them in the two frames that would reach them on its own row.
+            Bush bush = BushAhead(driver, 300);
+            Powerup apple = AppleAhead(driver, 300);
+            int speed = driver.Player.speed, y = driver.Y;
+            driver.Frames(2);
+            Assert.Contains(bush, bushes);
+            Assert.Contains(apple, apples);
+            // Speed may still be climbing after the landing, but the bush must not have lowered it.
+            Assert.True(driver.Player.speed >= speed);
+            Assert.Equal(y, driver.Y);
+            Assert.False(GameState.playerDead);
+        }
     }
 }
